Every hazard block in this level's timeline has a round count written into the code: twelve rounds in the first block, four in the second and two rounds of side-by-side pairs at the end. Tuning the level's length or difficulty, or making a shorter run for testing, means editing and recompiling the script. Each of the three counts should be settable per level object in the inspector. The defaults must keep today's timeline exactly, and a count that is zero or negative should simply skip that block. Nothing else in the timeline should change.

The timeline coroutine eksiyanedemek runs three loops of hazards. The first is a `for` with `t <12`, playing rounds in the order 0, 0, 1, 0, 0, 3. The second has the same order, slightly longer gaps and `t <4`. The last plays side-by-side pairs with `t < 2`. These counts set how long the level lasts, because every later step, the sancak patterns, the pickups and the win zone, comes after them on one fixed timeline. Today the only way to change them is to change the literals, and the comments above the loops repeat the numbers ("Twelve rounds", "Four rounds", "Two rounds").

I want three public int fields on the component, one per block, with the defaults 12, 4 and 2. These are the values the loops use now. Unity serializes public fields, so a designer can change them per prefab or scene instance. When an existing instance is loaded, a field missing from its saved data keeps its initializer value. That means current scenes keep playing twelve, four and two rounds without anyone touching them. I place the fields next to `tehlikeler` and `sancaktut`, since they describe the same timeline.

I considered a single multiplier on all three counts, or a pace factor on the waits. A multiplier cannot express "shorter opening, same ending". A pace factor would have to touch every `WaitForSeconds` in the coroutine, including the ones fed by the sancak pattern return values. Plain counts are what the loops already use, so replacing the literal with a field is the smallest change that gives full control.

Each loop condition is `t < count`, so a count of zero or below already runs no rounds. That is the behaviour I want for "skip this block". A negative number in the inspector is still confusing to read, though. So I add an `OnValidate` that clamps all three counts to at least zero with `Mathf.Max`. Unity calls it when values change in the editor. At runtime the loops would behave the same without it. It only keeps the serialized values sensible.

I have to check what depends on the loops having run at least once. After the first block, the code sets `pozisyondeger.x = -2.6f` and relies on z still being 54, and the comment says this is "from the last round". If the first block has zero rounds, `pozisyondeger` is still the local made at the top of the coroutine, `new Vector3(Random.Range(-4f,4f), 0f, 54f)`. So y is 0 and z is 54 either way, and the hazard and the pickup land in the same place. The comment becomes misleading, though, so I reword it to say z is 54 whether or not a round ran. The same holds after the second block, where x is set to -1.5. The pair block sets `winzonegel` after it finishes. With zero pair rounds the flag is raised straight after the second pickup step, and the win zone still follows 0.8 s later. That stays consistent.

The duration comments also need mending. The first block's comment says one round is 2.0 s and the block "takes about 24 s". That is only true for the default, so I phrase it per round and give 24 s as what the default of 12 gives. The same goes for the second block, 2.1 s per round and 8.4 s at the default of 4, and for the pair block, 1.2 s per round.

An example of the current behaviour: without the tutorial step the first hazard comes 2 s after start, and the first block ends about 2 + 12 × 2.0 = 26 s in. With the first count set to 6, it ends about 2 + 6 × 2.0 = 14 s in, and the first `SB_F_2` pattern starts about 12 s earlier. Everything after it shifts by the same amount. With the second count set to 0, the second sancak sequence follows the first pickup step directly. Setting the pair count to -3 in the inspector shows 0 after validation and skips the pairs.

The tutorial flow is also affected. The tutorial script starts `level00tutucu.eksiyanedemek()` on its own MonoBehaviour. The coroutine still reads the fields from the level00 instance it belongs to, so that path picks up the same counts with no change on its side. The host scene setup only assigns `TutorialCanvas`, which I leave alone. No public name changes, and the method signature stays the same.

The agaclar coroutine and the Start setup are untouched. So are the random draws inside each round and their order, and the sancak calls. With default counts the sequence of `Random.Range` calls is identical to today's, so a seeded run spawns the same hazards.

A test should pin down a few things. With default field values, the number of `tehlikeler` instantiations in the three blocks is 12 × 6, 4 × 6 and 2 × 7 (each pair round spawns seven objects). With the first count set to 0, the first sancak call happens 2 s after start, or 3.5 s after start when the tutorial step runs. The -2.6 hazard still spawns at z 54. Finally, `OnValidate` turns a negative count into 0.

@@ -33,6 +33,15 @@
 	public GameObject[] tehlikeler;
 	public sancak sancaktut;
 
+	/// <summary>
+	/// Round counts for the three hazard blocks of eksiyanedemek: the first block, the block after
+	/// the first pickup, and the closing block of side-by-side pairs. The defaults 12, 4 and 2 give
+	/// the level's standard timeline. A count of zero skips that block.
+	/// </summary>
+	public int ilkturSayisi = 12;
+	public int ikinciturSayisi = 4;
+	public int ciftturSayisi = 2;
+
 	
 
 	zemininit zeminkod;
@@ -67,6 +76,13 @@
 	/// agaclar checks this on every pass to choose between its normal and its wider x ranges.
 	/// </summary>
 	bool winzonegel;
+
+	// Keeps the round counts from going below zero when they are changed in the inspector.
+	void OnValidate () {
+		ilkturSayisi = Mathf.Max (0, ilkturSayisi);
+		ikinciturSayisi = Mathf.Max (0, ikinciturSayisi);
+		ciftturSayisi = Mathf.Max (0, ciftturSayisi);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -288,9 +304,9 @@
 		yield return new WaitForSeconds (2f);
 		
 
-		// Twelve rounds of hazards in the order 0, 0, 1, 0, 0, 3. One round waits 0.3 + 0.4 + 0.3
-		// + 0.3 + 0.3 + 0.4 = 2.0 s, so the block takes about 24 s.
-		for (int t =0 ; t <12 ; t++) {
+		// ilkturSayisi rounds of hazards in the order 0, 0, 1, 0, 0, 3. One round waits 0.3 + 0.4
+		// + 0.3 + 0.3 + 0.3 + 0.4 = 2.0 s, so the default 12 rounds take about 24 s.
+		for (int t =0 ; t <ilkturSayisi ; t++) {
 			pozisyondeger = new Vector3 (Random.Range (-4f, 4f), 0f, 54f);
 			Instantiate (tehlikeler [0], pozisyondeger, rotasyondeger);
 			yield return new WaitForSeconds (0.3f);
@@ -326,7 +342,8 @@
 		yield return new WaitForSeconds (sancaktut.SB_B_R(tehlikeler[0] , tehlikeler[0], tehlikeler[1]));
 		yield return new WaitForSeconds (0.2f);
 
-		// z is still 54 from the last round. The pickup below reuses this same x, 2.2 s later.
+		// z is still 54, whether or not a round ran, since every round and the opening value use
+		// it. The pickup below reuses this same x, 2.2 s later.
 		pozisyondeger.x = -2.6f;
 		Instantiate (tehlikeler[2], pozisyondeger, rotasyondeger);
 
@@ -352,9 +369,9 @@
 		}
 		
 
-		// Four rounds in the same order with slightly longer gaps. One round is 2.1 s, so the
-		// block is about 8.4 s.
-		for (int t =0 ; t <4 ; t++) {
+		// ikinciturSayisi rounds in the same order with slightly longer gaps. One round is 2.1 s,
+		// so the default 4 rounds take about 8.4 s.
+		for (int t =0 ; t <ikinciturSayisi ; t++) {
 			pozisyondeger = new Vector3 (Random.Range (-4f, 4f), 0f, 54f);
 			Instantiate (tehlikeler [0], pozisyondeger, rotasyondeger);
 			yield return new WaitForSeconds (0.3f);
@@ -410,10 +427,10 @@
 		
 
 
-		// Two rounds of side-by-side pairs. x is drawn from -4 to 0 so the partner, one unit over
-		// for tehlikeler[0] or two for tehlikeler[1], stays inside x 2. For example, x -3.5 puts
-		// the tehlikeler[1] pair at -3.5 and -1.5. One round is 1.2 s.
-		for (int t = 0; t < 2; t++) {
+		// ciftturSayisi rounds of side-by-side pairs, 2 by default. x is drawn from -4 to 0 so the
+		// partner, one unit over for tehlikeler[0] or two for tehlikeler[1], stays inside x 2. For
+		// example, x -3.5 puts the tehlikeler[1] pair at -3.5 and -1.5. One round is 1.2 s.
+		for (int t = 0; t < ciftturSayisi; t++) {
 			pozisyondeger = new Vector3 (Random.Range (-4f, 0f), 0f, 54f);
 			Instantiate (tehlikeler [0], pozisyondeger, rotasyondeger);
 			pozisyondeger.x = pozisyondeger.x+1;
